Building the quantity map breaks as soon as any name in a quantity-name set is null. The two-name constructor of IONEPQEventQuantityNames deliberately leaves the nominal, duration, average and energy names null, and its documentation promises that those quantities then stay null without a query. In practice the resolver uses the raw name as a dictionary key, so a null name throws ArgumentNullException and the whole event/phase lookup fails. Null or empty names should simply give null quantities, without a database query and without disturbing the shared cache, while every other lookup behaves as it does today.

PopulateQuantityMembers resolves six quantities for one name set: min, max, average, duration, nominal and energy delta. Each one follows the same pattern. It checks quantityCache.ContainsKey(name), and on a hit reads from the cache. On a miss it queries IONEnterpriseDAO.GetQuantityByName, or yields null if the name is null or empty, and then stores the result with quantityCache.Add(name, result). The comment above the first block says that a null or empty name leaves the quantity null and runs no query.

That promise does not hold for null. A Dictionary<string, ...> does not accept a null key. ContainsKey(null) throws ArgumentNullException before the string.IsNullOrEmpty check inside the block is ever reached. The null test in the ternary is therefore dead for null names. Only the empty-string case works: "" is a legal key, so it gets cached as mapping to null.

Null names are a supported case, not a theoretical one. The public two-name constructor of IONEPQEventQuantityNames sets only min and max and leaves the other four fields null. Its summary says PopulateQuantityMembers will leave those quantities null without querying them. All the property setters are public too, so a name can be cleared at any time. Today the built-in map only uses the six-string constructor with non-null literals, so the fault is latent. The first name set built the documented way would take down GetQuantityDictionaryByEventAndPhaseType for every event, because one exception aborts the whole loop.

Here is a concrete case. Take a name set built as ("A", "B") with the two-name constructor. Under the current lines, min resolves "A" and max resolves "B". The average check then calls ContainsKey(null) and throws, so the caller gets an exception instead of a partial result. Under the new lines, min and max resolve exactly as before. Average, duration, nominal and energy come back null, with no database call and no cache entry for them. For a normal V1 sag set nothing changes: all six names are non-empty, so each is looked up in the cache or queried and then cached as today.

Rather than patch the same condition six times, I want one private helper that resolves a single name against the cache. It returns null immediately for a null or empty name, before touching the dictionary. Otherwise it uses TryGetValue, and on a miss it queries and adds the result, null included. The six copies are what let this slip in the first place. Each block repeated the key use, and the null check sat in the wrong spot in all six. A single helper makes the order of checks obvious and keeps the six call sites identical in shape.

I considered guarding with a ternary at each site, or mapping null to "" before using the cache. The first keeps the duplication and the chance of drift between blocks. The second would quietly place an empty-string entry in a cache that the whole run shares, so a real empty name and a missing name would share one slot. That is harmless now but misleading. Skipping the cache entirely for null or empty names is simpler and matches the documented intent.

One small behavioural difference follows from this. An empty-string name no longer creates a "" → null entry in quantityCache. The quantity itself is still null, and no query ran before either, so callers see the same result. The cache is private to GetQuantityDictionaryByEventAndPhaseType, or local to the call, so nothing outside can observe the missing entry. Non-empty names that resolve to null from the database are still cached as null, so repeat misses stay cheap, as the existing comment promises.

The lookup order stays min, max, average, duration, nominal, energy delta, so database calls happen in the same sequence for a cold cache. Sharing works as before: sag and swell name sets that reuse the same strings, plus the shared duration and nominal names, still hit the cache after the first resolution. The comments that currently sit on the individual blocks move with the logic. The "cached even when null" note goes into the helper, and the remarks about shared duration and nominal names stay beside those assignments. The closing comment before the return now says null or empty.

The helper goes in as a private static member of the factory class, next to the public method that feeds the cache. It uses only Dictionary.TryGetValue, string.IsNullOrEmpty and the DAO call the file already makes, so no new import is needed. Nothing public changes its signature. The constructor documentation that describes the null behaviour becomes true without rewording.

A test should build the event map through the public entry point, or drive PopulateQuantityMembers through reflection with a two-name IONEPQEventQuantityNames. It should assert that no exception is thrown, that min and max are resolved, and that the four unnamed quantities are null. A second case should set one name to "" and check it also yields null. A regression check on the standard V1 to V3 sag and swell sets should confirm that the shared duration and nominal quantities are still the same object across phases.

@@ -179,6 +179,34 @@
         }
 
         /// <summary>
+        /// Resolve a single ION quantity by name, reusing the cache when the name has already been looked up.
+        /// A null or empty name yields null without touching the cache or the database.
+        /// </summary>
+        /// <param name="connStr"></param>
+        /// <param name="quantityName"></param>
+        /// <param name="quantityCache"></param>
+        /// <returns></returns>
+        private static IONEnterpriseQuantity GetCachedQuantityByName(string connStr, string quantityName, Dictionary<string, IONEnterpriseQuantity> quantityCache)
+        {
+            // Dictionary keys cannot be null, so a missing name is handled before any cache access.
+            if (string.IsNullOrEmpty(quantityName))
+            {
+                return null;
+            }
+
+            IONEnterpriseQuantity quantity;
+            if (!quantityCache.TryGetValue(quantityName, out quantity))
+            {
+                quantity = IONEnterpriseDAO.GetQuantityByName(connStr, quantityName);
+                // The result is cached under the name even when it is null, so later name sets
+                // that use the same string read it from the cache.
+                quantityCache.Add(quantityName, quantity);
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
         /// Retrieve all IonQuantity objects by assigning quantity names to the member variables
         /// </summary>
         /// <param name="connStr"></param>
@@ -200,59 +228,20 @@
             // Retrieve PQ Event MinOfMin, MaxOfMax, Cycles, Average and Energy data. Assign data to local variable using quantity cache dictionary
             // to help minimize database calls.
             //
-            quantities.MinQuantity = quantityCache.ContainsKey(quantityNames.MinQuantityName) ? quantityCache[quantityNames.MinQuantityName] : null;
             // A cache hit skips the database. When the name is null or empty, the quantity stays
-            // null and no query is made.
-            if (!quantityCache.ContainsKey(quantityNames.MinQuantityName))
-            {
-                quantities.MinQuantity = (string.IsNullOrEmpty(quantityNames.MinQuantityName)) ? null : IONEnterpriseDAO.GetQuantityByName(connStr, quantityNames.MinQuantityName);
-                // The result is cached under the name even when it is null, so later name sets
-                // that use the same string read it from the cache.
-                quantityCache.Add(quantityNames.MinQuantityName, quantities.MinQuantity);
-            }
-
-            // Each of the six quantities follows the same pattern: check the cache, then query by
-            // name, then store the result under that name.
-            quantities.MaxQuantity = quantityCache.ContainsKey(quantityNames.MaxQuantityName) ? quantityCache[quantityNames.MaxQuantityName] : null;
-            if (!quantityCache.ContainsKey(quantityNames.MaxQuantityName))
-            {
-                quantities.MaxQuantity = (string.IsNullOrEmpty(quantityNames.MaxQuantityName)) ? null : IONEnterpriseDAO.GetQuantityByName(connStr, quantityNames.MaxQuantityName);
-                quantityCache.Add(quantityNames.MaxQuantityName, quantities.MaxQuantity);
-            }
-
-            quantities.AverageQuantity = quantityCache.ContainsKey(quantityNames.AvgQuantityName) ? quantityCache[quantityNames.AvgQuantityName] : null;
-            if (!quantityCache.ContainsKey(quantityNames.AvgQuantityName))
-            {
-                quantities.AverageQuantity = (string.IsNullOrEmpty(quantityNames.AvgQuantityName)) ? null : IONEnterpriseDAO.GetQuantityByName(connStr, quantityNames.AvgQuantityName);
-                quantityCache.Add(quantityNames.AvgQuantityName, quantities.AverageQuantity);
-            }
+            // null, no query is made and the cache is left untouched.
+            quantities.MinQuantity = GetCachedQuantityByName(connStr, quantityNames.MinQuantityName, quantityCache);
+            quantities.MaxQuantity = GetCachedQuantityByName(connStr, quantityNames.MaxQuantityName, quantityCache);
+            quantities.AverageQuantity = GetCachedQuantityByName(connStr, quantityNames.AvgQuantityName, quantityCache);
 
             // Every voltage phase uses the same duration name, so after V1 of the first event
-            // resolves it, V2, V3 and every later event read it from the cache.
-            quantities.DurationQuantity = quantityCache.ContainsKey(quantityNames.DurationQuantityName) ? quantityCache[quantityNames.DurationQuantityName] : null;
-            if (!quantityCache.ContainsKey(quantityNames.DurationQuantityName))
-            {
-                quantities.DurationQuantity = (string.IsNullOrEmpty(quantityNames.DurationQuantityName)) ? null : IONEnterpriseDAO.GetQuantityByName(connStr, quantityNames.DurationQuantityName);
-                quantityCache.Add(quantityNames.DurationQuantityName, quantities.DurationQuantity);
-            }
-
-            // The nominal name is shared by all phases as well. Only the min, max, average and
-            // energy names differ per phase.
-            quantities.NominalQuantity = quantityCache.ContainsKey(quantityNames.NominalQuantityName) ? quantityCache[quantityNames.NominalQuantityName] : null;
-            if (!quantityCache.ContainsKey(quantityNames.NominalQuantityName))
-            {
-                quantities.NominalQuantity = (string.IsNullOrEmpty(quantityNames.NominalQuantityName)) ? null : IONEnterpriseDAO.GetQuantityByName(connStr, quantityNames.NominalQuantityName);
-                quantityCache.Add(quantityNames.NominalQuantityName, quantities.NominalQuantity);
-            }
-
-            quantities.EnergyDeltaQuantity = quantityCache.ContainsKey(quantityNames.EnergyDeltaQuantityName) ? quantityCache[quantityNames.EnergyDeltaQuantityName] : null;
-            if (!quantityCache.ContainsKey(quantityNames.EnergyDeltaQuantityName))
-            {
-                quantities.EnergyDeltaQuantity = (string.IsNullOrEmpty(quantityNames.EnergyDeltaQuantityName)) ? null : IONEnterpriseDAO.GetQuantityByName(connStr, quantityNames.EnergyDeltaQuantityName);
-                quantityCache.Add(quantityNames.EnergyDeltaQuantityName, quantities.EnergyDeltaQuantity);
-            }
-
-            // Any member whose name was empty stays null, so consumers have to check each quantity
+            // resolves it, V2, V3 and every later event read it from the cache. The nominal name is
+            // shared by all phases as well. Only the min, max, average and energy names differ per phase.
+            quantities.DurationQuantity = GetCachedQuantityByName(connStr, quantityNames.DurationQuantityName, quantityCache);
+            quantities.NominalQuantity = GetCachedQuantityByName(connStr, quantityNames.NominalQuantityName, quantityCache);
+            quantities.EnergyDeltaQuantity = GetCachedQuantityByName(connStr, quantityNames.EnergyDeltaQuantityName, quantityCache);
+
+            // Any member whose name was null or empty stays null, so consumers have to check each quantity
             // before using it.
             return quantities;
         }
